The typewriter reveal runs at one flat pace: a full stop gets no more time than any letter, so long dialogue reads as an unbroken stream. Let designers set, per text, an extra rest after sentence endings and a separate one after lighter marks such as commas, and let them choose which characters count as each. A run like "..." should rest once, marks inside "3.14" not at all, and a closing quote should appear before the rest. The end of the text and the continue arrow must not be delayed. Texts that set nothing must reveal exactly as today.

The reveal gives every character the same slot. In the coroutine the deadline for character i is System.Math.Min(i, normalNumber) * characterTime, measured from startTime, and nothing in that expression looks at what the character is. A comma, a full stop and the middle of a word all cost one characterTime. The only timing settings next to each other at the top are characterTime and arrowTime, so a designer who wants speech to breathe can only slow everything down evenly.

What is missing is a rest that depends on punctuation. Sentence endings and commas deserve different lengths, so I want two durations, sentencePause and clausePause, in the same unit as the existing fields. Both start at 0, which means an object that never touches them gets a deadline with zero added to it, and therefore the timing it has now. That matters because these are public component fields, and existing scenes and prefabs will pick up the initial values.

The tempting shortcut is to yield an additional WaitForSeconds right after showing a mark. That would fight the way the loop keeps time. Deadlines are absolute, counted from startTime, so time spent in a separate wait would count as lateness for the characters that follow, and they would rush out on one frame to catch up. The rest would then swallow the pace of the next word or two. Adding the rest to the deadlines themselves avoids this: a running sum called pauses shifts every later character by the same amount, and a slow frame is still absorbed as the existing comment promises.

Take "Hi. Yo" with characterTime at 0.01, no arrow, and a sentence rest of 0.3. Today the six characters appear at 0.01, 0.02, 0.03, 0.04, 0.05 and 0.06 seconds. With the sum in place, the first three keep their times, the full stop adds 0.3 to pauses, and the space, Y and o come at 0.34, 0.35 and 0.36. The spacing inside "Yo" stays at one characterTime, which is what the shortcut would have broken.

The order inside the loop matters here. The rest for a character must be added after that character is made visible, so it affects only the following deadlines. Adding it before the deadline is computed would hold back the full stop itself, leaving the reader looking at an unfinished sentence. So the addition goes directly after maxVisibleCharacters is set to i, with index i - 1 because the loop counts from 1 and the character array from 0.

Where to read the characters from is the next decision. The text string may contain rich text tags, such as the sprite tag used for the arrow, and those take up string positions without being revealed one by one. Indexing the string would drift as soon as a tag appears. The loop count comes from textInfo.characterCount after a forced layout, so textInfo.characterInfo is the matching source: its entries line up with what maxVisibleCharacters counts. A bold "Hi." followed by a space and more text then behaves like plain text.

Not every mark ends something. The dot in "3.14" and the first two dots of "..." sit directly against another visible character, and a rest there would look like a stutter. I therefore require whitespace right after the character. That one rule covers decimals, times such as 10:30, and runs like "?!", which rest once after the last mark. Line breaks count as whitespace too, so a sentence that ends a line rests normally.

Quotes and brackets need care, because in dialogue the mark often sits just inside them. In "Stop!" followed by a space, the exclamation mark is followed by a quote and so does not qualify, while the quote does. When looking for the mark I step back over closing characters, so the quote appears at normal pace and the rest comes after it. A plural apostrophe, as in boys' hats, steps back to the letter s, which is no mark, and adds nothing.

The end of the text is the other trap. A rest after the last character would hold nothing back except the arrow, and the arrow already has arrowTime for that purpose. So the check needs more visible text before textEnd, for which I pass normalNumber, the count that already caps the deadline for text characters. With "Go." plus an arrow, characterTime 0.01 and arrowTime 0.02, the full stop is due at 0.03 and the arrow at 0.05, both today and afterwards, whatever the rests are set to.

Trailing whitespace would slip past a simple test for the last index. Given "Go. " or a string ending in a line break, the full stop is followed by whitespace and is not the last character, yet nothing readable follows. Scanning forward over the whitespace and requiring something before textEnd handles this together with the plain last-character case. The scan is short and runs once per revealed character, so its cost is not a concern next to a layout pass.

Which characters count should be open to designers, because games differ over colons and dashes. Two plain strings, sentenceMarks and clauseMarks, suit the inspector and need no new type. Sentence marks are checked first, so a character placed in both lists gets the sentence rest. The closing characters are a matter of typography more than taste, so I keep them as a constant. Emptying a mark list simply means nothing matches.

There are limits I accept. An abbreviation like "Mr. Smith" will rest, since nothing in the characters tells it apart from a sentence end, and a word list would be out of proportion. Scripts that put no space after their full stop will not rest either, even if the mark is added to the list, because of the whitespace rule. Relaxing that rule would bring back the decimal problem, so it would need its own design if it is ever wanted.

The sum is a local variable of the coroutine, starting at zero beside startTime, so each fresh reveal begins clean and no state can leak between texts. Once the loop finishes it still goes to showAll as before. Elsewhere in the program the dialogue sequence calls splitInPage and reads continueArrow; neither depends on reveal timing, so those callers need no change. Anything that assumes how long a reveal lasts would only notice once a designer sets a rest, and that is probably what they want.

A test should first pin the default: with both rests at 0, the deadlines for a punctuated text equal the present ones. Then "Hi. Yo" should show the single 0.3 shift starting at the space, "3.14" should show none, and "Wait... what" exactly one. A quoted exclamation should shift the character after the quote, not the quote. Finally, "Go. " with and without an arrow should finish at the same moment as it does with no rests, and a text with a comma and a full stop should use both durations and add them up.

@@ -1,7 +1,8 @@
 /*
  * TextMeshPro formatter. rawText writes through to the TMP_Text, appending an arrow sprite when
  * addArrow is set, and restarts a typewriter reveal when teleType is on; showAll ends the reveal
- * at once. splitInPage measures how many whole words of a string fit on the first page, then
+ * at once. The reveal can rest after punctuation, for sentencePause or clausePause seconds.
+ * splitInPage measures how many whole words of a string fit on the first page, then
  * restores the displayed text. The TMP_Text is fetched lazily, since any member may be reached
  * first.
  */
@@ -15,6 +16,19 @@
 
     public float characterTime = 0.01f;
     public float arrowTime = 0.02f;
+
+    // Extra seconds the reveal rests after a word ending in one of the marks below. Zero keeps
+    // the pace even.
+    public float sentencePause = 0f;
+    public float clausePause = 0f;
+
+    // Each character of these strings is one mark. A character in both counts as a sentence mark.
+    public string sentenceMarks = ".!?\u2026";
+    public string clauseMarks = ",;:";
+
+    // Closing quotes and brackets that may stand between a mark and the following space.
+    protected const string closingMarks = "\"')]}\u2019\u201D\u00BB";
+
     protected TMPro.TMP_Text textMesh;
 
     public SkipFontAnimation anim;
@@ -93,6 +107,60 @@
         }
 
         return str;
+    }
+
+    // True when whitespace follows the character at index and more visible text comes after it,
+    // before textEnd.
+    protected bool endsWordBeforeMore(int index, int textEnd)
+    {
+        var characters = textMesh.textInfo.characterInfo;
+        int next = index + 1;
+
+        while (next < textEnd && char.IsWhiteSpace(characters[next].character))
+        {
+            next++;
+        }
+
+        // Without whitespace next hasn't moved, as inside "3.14" or "...". Reaching textEnd means
+        // only trailing whitespace was left.
+        return next > index + 1 && next < textEnd;
+    }
+
+    // The character that ends the word at index, looking behind closing quotes and brackets.
+    protected char getEndingMark(int index)
+    {
+        var characters = textMesh.textInfo.characterInfo;
+
+        while (index > 0 && closingMarks.IndexOf(characters[index].character) >= 0)
+        {
+            index--;
+        }
+
+        return characters[index].character;
+    }
+
+    // Seconds to rest once the character at index is visible. textEnd is the number of text
+    // characters without the arrow, which has its own arrowTime.
+    protected float getPause(int index, int textEnd)
+    {
+        if (!endsWordBeforeMore(index, textEnd))
+        {
+            return 0;
+        }
+
+        char mark = getEndingMark(index);
+
+        if (sentenceMarks.IndexOf(mark) >= 0)
+        {
+            return sentencePause;
+        }
+
+        if (clauseMarks.IndexOf(mark) >= 0)
+        {
+            return clausePause;
+        }
+
+        return 0;
     }
 
     protected IEnumerator animation()
@@ -103,6 +171,9 @@
         int total = textMesh.textInfo.characterCount;
         float startTime = Time.time;
 
+        // Sum of the punctuation rests so far; it shifts every later deadline.
+        float pauses = 0;
+
         textMesh.maxVisibleCharacters = 0;
         for (int i = 1; i <= total; i++)
         {
@@ -116,7 +187,9 @@
             // Deadlines are measured from startTime, so slow frames don't add up. Example: 5
             // characters with an arrow, characterTime 0.01 and arrowTime 0.02 reveal at 0.01,
             // 0.02, 0.03 and 0.04 seconds, and the arrow at 0.06.
-            float endTime = System.Math.Min(i, normalNumber) * characterTime;
+            // Rests move the deadlines too: "Hi. Yo" without an arrow and with sentencePause 0.3
+            // shows the full stop at 0.03 and the space after it at 0.34.
+            float endTime = System.Math.Min(i, normalNumber) * characterTime + pauses;
 
             if (addArrow && i == total)
             {
@@ -132,6 +205,9 @@
             }
 
             textMesh.maxVisibleCharacters = i;
+
+            // Added after the mark is shown, so only the characters behind it wait.
+            pauses += getPause(i - 1, normalNumber);
         }
 
         showAll();
